A note event always says it is a plain tap. Its kind is never worked out from the note data, so holds, multi-taps and notes that follow a path all report the same thing, and code that branches on the kind takes the tap branch every time.

The reported kind should match the note. Extra taps count first, then a hold with real length, then movement along a path, and plain tap only when none apply. Since one note can combine these, callers also need to learn every kind that applies. Positions, keyframes, tap offsets, durations and quantization must stay the same.

NoteKind returns CurrentKind, and CurrentKind is declared with no value and never assigned during construction. An enum field left alone holds its zero value, which is Tap here. So the property compiles, looks meaningful, and gives the same answer for every note built from a NoteData record. A caller has no way to tell that the answer was never computed.

The information needed to do better is already in the object by the time the constructor finishes. The extra taps sit in TapOffsetList, the hold length in HoldBeats, and the path in KeyframeList. What is missing is a last step that looks at those three and draws the conclusion. That makes this a gap in the job of this class, since turning a raw record into a playable description is what it is for.

I want the rules to agree with how the rest of the program already reads these values. Note checks whether MultiTapOffsets has a length above zero, and it treats a note as held only when Duration is above zero. If I used looser rules, for instance that any hold record makes a hold, NoteKind could say Hold for a note that playback never holds. So the extra taps count when the list is non-empty, and a hold counts when HoldBeats is greater than zero.

The path needs a little more care. Whenever the path has nodes, keyframe 0 is the root itself, and nodes at beat offset zero are skipped after it. A path whose only node sits at offset zero therefore leaves exactly one keyframe, and the note has nowhere to go. Testing for a count above one is the right bound; testing for a non-empty list would call a stationary note a follow note.

A single value cannot describe every note, because the three sources are read independently and nothing stops a note from having several. Take a note with a hold of 2 beats and a path with nodes at offsets 0 and 1.5. Today DelayBeats, HoldBeats and the two keyframes are all stored correctly, and NoteKind says Tap. Afterwards NoteKind says Hold, and the full list of kinds is Hold followed by Follow.

That example forces a decision on precedence. I put what the player does ahead of how the note moves: extra taps first, then the hold, then the path. The delay and keyframes describe the movement, while taps and holds describe the input that is expected. Multi ahead of Hold is more of a judgement call, but the extra taps are separate things to hit, and a caller that knows only one kind loses more by missing them. Whoever cares about the other parts can ask for them.

For the full answer I add NoteKinds, which returns an array, and HasKind, which answers for one kind. The array is built fresh on each read, matching what MultiTapOffsets does, so a caller cannot alter the event through it. Turning NoteType into a flags enum would be the other obvious route, but its members have implicit values, and changing those could disturb any code or serialized data that depends on the numbers. A separate list leaves the enum exactly as it is.

Tap is the fallback and does not appear beside anything else. One could argue that every hold starts with a tap, but then HasKind(Tap) would be true for every note and would tell the caller nothing. With the fallback rule, the list always has at least one entry, so taking its first element for CurrentKind is safe. A note with neither path nor taps nor hold still reports Tap, as it does today.

Roll stays out of the derivation. Nothing the constructor stores distinguishes a roll, and guessing from the number or spacing of taps would be inventing a rule. I state this in the comment on the property, so that its absence reads as deliberate. CurrentKind remains a protected field, and a subclass can still assign it after the base constructor has run; the new KindList is protected too, so such a subclass can keep both in step.

I considered computing the kind inside the getter instead. That would track later additions to the live list behind Keyframes, but it would also ignore whatever a subclass writes to CurrentKind, and a note's kind could change halfway through playback. Settling it once at construction describes the note as it was authored. The comment says so, because a caller who appends keyframes later might otherwise expect Follow to appear.

Because the conclusion depends on three separate reads having completed, I also break the constructor into named steps: root, path, extra taps, hold, and then the kinds. As one long body, the dependency would be easy to break by moving a block. With the steps side by side, it is plain that the kinds come last. The helpers are private and not virtual, so no subclass code runs from the base constructor through them.

The order of the existing work must not shift. The root step can write a zero-offset node's X and Y back onto the passed data, and the converters receive that same object, so the root has to stay ahead of them. The path still follows the root, then the call to JsonNoteConverter, then the multi-tap and hold converters. The result of that first converter call goes into a local that nothing reads, but the call may have effects of its own, so I keep it in its place and do not use this work to remove it.

The edge cases fall out of the bounds. A multi-tap record whose Taps list is empty leaves TapOffsetList empty and does not count. A hold record with a duration of 0 still sets SampleQuant but does not make the note a hold. A path with a single node at offset 0 gives one keyframe and stays a Tap. A null hold result leaves HoldBeats at 0, which gives the same answer as a zero-length hold, and that is what I want.

A test should pin each kind on its own, then the combinations, above all a note with extra taps, a hold and a path, which should lead with Multi and list Multi, Hold, Follow in that order. It should also cover the three near misses above, and check that changing the returned array does not affect a second read. The one thing still to check elsewhere is any code that branches on NoteKind: it has probably only ever taken the tap branch, so its other branches deserve a look once they start to run.

@@ -1,7 +1,8 @@
 /*
  * Builds a playable note description from a NoteData record. The constructor copies the root
  * position, size and quantization, turns path nodes into keyframes in node order, and pulls
- * multi-tap offsets and hold length from the converter singletons. Everything is exposed through
+ * multi-tap offsets and hold length from the converter singletons. From those parts it then settles
+ * which kinds of note this is, since one note can be several at once. Everything is exposed through
  * read-only properties except Side, which callers may set after construction. The array properties
  * hand out copies, while Keyframes exposes the live list.
  */
@@ -67,7 +68,15 @@
         Roll        
     }
 
-    protected NoteType CurrentKind;
+    /// <summary>
+    /// The leading kind. The constructor sets it to the first entry of KindList.
+    /// </summary>
+    protected NoteType CurrentKind = NoteType.Tap;
+    /// <summary>
+    /// Every kind that applies to the note, strongest first. Never empty once the constructor has
+    /// run. A subclass that assigns CurrentKind should keep this list in step.
+    /// </summary>
+    protected List<NoteType> KindList = new List<NoteType>();
     protected Vector2 Origin = Vector2.zero;    
     protected float BaseSize = 0;    
     protected Note.EQuantization? BaseQuant = null;
@@ -88,12 +97,39 @@
     // To which side of the gem the note attaches.
     protected NoteSide CurrentSide = NoteSide.None;
 
+    /// <summary>
+    /// The kind that best describes the note: Multi if it has extra taps, else Hold if it has a
+    /// hold length, else Follow if it moves along a path, else Tap. Roll is never derived, because
+    /// nothing read from the note data marks one. The kind is settled at construction, so later
+    /// changes to Keyframes do not affect it.
+    /// </summary>
     public NoteType NoteKind
     {
         get
         {
             return CurrentKind;
         }
+    }
+
+    /// <summary>
+    /// All kinds that apply, in the same order of precedence as NoteKind. A held note on a path
+    /// gives Hold, then Follow. Returns a new array on each call.
+    /// </summary>
+    public NoteType[] NoteKinds
+    {
+        get
+        {
+            return KindList.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// True if the given kind applies, whether or not it is the leading one. Tap applies only to
+    /// notes that are nothing else.
+    /// </summary>
+    public bool HasKind(NoteType kind)
+    {
+        return KindList.Contains(kind);
     }
 
     public Note.EQuantization? Quantization
@@ -205,6 +241,26 @@
 
     public NoteEvent(NoteData data)
         : base(data)
+    {
+        // The root comes first, because it may move the data's X and Y, which the later steps and
+        // the converters then see.
+        ReadRoot(data);
+        ReadPath(data);
+
+        // Store taps.
+        TapNoteData tapData = JsonNoteConverter.Instance.GetTapDataFromNote(data);
+
+        ReadMultiTaps(data);
+        ReadHold(data);
+
+        // Last, because the kinds follow from what the steps above have stored.
+        ResolveKinds();
+    }
+
+    /// <summary>
+    /// Copies the root position, size and quantization.
+    /// </summary>
+    private void ReadRoot(NoteData data)
     {
         // A path node at beat offset zero overwrites the root X and Y on the passed data itself,
         // so the caller's NoteData changes too. If several nodes sit at zero, the last one wins.
@@ -226,7 +282,13 @@
         Origin.y = data.Y;
         BaseSize = data.Size;      
         BaseQuant = data.Quant;
-
+    }
+
+    /// <summary>
+    /// Stores the path's delay and keyframes. Without path nodes the keyframe list stays empty.
+    /// </summary>
+    private void ReadPath(NoteData data)
+    {
         if (data.Path != null && data.Path.Nodes.Count > 0)
         {
             DelayBeats = data.Path.Delay;
@@ -247,10 +309,13 @@
                 KeyframeList.Add(new NoteKeyframe(node.BeatOffset, new Vector2(node.X, node.Y), Vector2.zero, Vector2.zero, node.Size));
             }
         }
-
-        // Store taps.
-        TapNoteData tapData = JsonNoteConverter.Instance.GetTapDataFromNote(data);
-
+    }
+
+    /// <summary>
+    /// Stores the extra taps of a multi-tap note.
+    /// </summary>
+    private void ReadMultiTaps(NoteData data)
+    {
         // A null result means the note has no multi-tap data, and the offset list stays empty.
         MultiTapNoteData multiTapData = MultiTapJsonNoteConverter.Instance.GetTapDataFromNote(data);
         if (multiTapData != null)
@@ -262,6 +327,14 @@
                 TapOffsetList.Add(new MultiTapOffset(tap.BeatOffset,tap.Quant));
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the hold length and its sample quantization.
+    /// </summary>
+    private void ReadHold(NoteData data)
+    {
+        // A null result leaves HoldBeats at 0, which also keeps Hold out of the note's kinds.
 
         // Store hold data.        
         HoldNoteData holdData = HoldJsonNoteConverter.Instance.GetHoldDataFromNote(data);
@@ -271,4 +344,36 @@
             SampleQuant = holdData.SampleQuant;
         }
     }
+
+    /// <summary>
+    /// Works out the note's kinds from the parts already stored. What the player does with the
+    /// note outranks how it moves, so Follow leads only when there are no extra taps and no hold.
+    /// </summary>
+    private void ResolveKinds()
+    {
+        if (TapOffsetList.Count > 0)
+        {
+            KindList.Add(NoteType.Multi);
+        }
+
+        // A hold record without any length cannot be held, so it does not count.
+        if (HoldBeats > 0)
+        {
+            KindList.Add(NoteType.Hold);
+        }
+
+        // Keyframe 0 is the root itself. A path whose nodes all sit at beat offset zero adds
+        // nothing after it, and such a note stays where it is.
+        if (KeyframeList.Count > 1)
+        {
+            KindList.Add(NoteType.Follow);
+        }
+
+        if (KindList.Count == 0)
+        {
+            KindList.Add(NoteType.Tap);
+        }
+
+        CurrentKind = KindList[0];
+    }
 }
